When a new round is prepared, each card gets a random number from 1 to 52, but every draw is independent. Two hidden cards on the same table can end up with the same value. The comment above the draw admits this. On a table meant to look like it is dealt from one deck, a repeated card looks wrong.

I want an opt-in way to have the ready state deal every card a distinct number, as if drawn from a single deck. The default must keep today's behaviour exactly, including the random values produced.

Today the ready state's OnEnter loops over Owner.m_listCard and calls SetNum(UnityEngine.Random.Range(1,53)) on each card, then SetState(Card.CardState.Hide). The integer overload of Random.Range excludes its upper bound, so every card gets a value from 1 to 52. Each call stands alone, so nothing stops the second card from receiving the same number as the first. The inline comment says this outright: "Draws are independent, so two cards can get the same value." Baccarat is dealt from a shoe, so the table should be able to promise distinct cards per round. The gap is missing behaviour, not a broken bound.

Changing the draw for everyone would alter the visible sequence of card values for existing setups. Anything that relies on the current independent draws, or on seeding Random and replaying, would shift. So the distinct deal becomes an option, off by default. I add a public bool m_bUniqueCardNum, defaulting to false, next to m_listResetpos. I also add a constructor overload that takes the flag and chains to the existing parameterless constructor, so the reset-position list is still built in one place. The parameterless constructor stays as it is, so every current construction of this state behaves exactly as before.

The draw itself moves into a private helper, DrawCardNums(count), which returns a List<int> of numbers. OnEnter asks it for Owner.m_listCard.Count numbers, then loops once to call SetNum with listCardNum[i] and SetState(Hide) as before. I prefer a helper over branching inside the loop. It keeps OnEnter readable, and it keeps the deck bookkeeping in one place where its own comment can explain it.

With the option off, the helper calls UnityEngine.Random.Range(1,CARD_NUM_MAX+1) once per card, in card order. CARD_NUM_MAX is a new constant of 52, so the call is Random.Range(1,53), the same as today. The only difference is that all draws happen before the SetNum/SetState loop instead of between its steps. SetNum and SetState probably do not touch UnityEngine.Random, so the sequence of values each card receives is unchanged. This is worth checking once in Card, because the equivalence rests on it.

With the option on, the helper builds a deck list holding 1 through 52. For each card it picks an index with Random.Range(0,listDeck.Count), takes that value and removes it with RemoveAt. This is sampling without replacement, a partial Fisher–Yates done by removal. Removing from a 52-entry list is trivially cheap at this scale. I pick an index into the shrinking list rather than redrawing until a free value turns up. Redrawing has no fixed bound on retries, and it would consume an unpredictable number of random values.

There is one edge case. If the card list ever held more than 52 entries, the deck would run dry. In that situation the helper falls back to independent draws for the remaining cards rather than throwing, and it says so in a comment. In practice this cannot happen here: the OnEnter loop already indexes m_listResetpos, which holds six entries, and it sets positions for indices 0 through 5 directly. The list is therefore probably always six cards. Still, a helper that quietly handles any count is safer than one that indexes out of range. A count of zero simply returns an empty list, and the loop does nothing.

Take an example with six cards and the option off. The behaviour matches today's: six calls to Random.Range(1,53), which might give 7, 19, 7, 33, 2, 48, with two cards showing 7. With the option on, the first call is Random.Range(0,52) over a deck [1..52]. If it returns 6, that card gets 7 and the deck shrinks to 51 entries. The next call is Random.Range(0,51) over the remaining values, so 7 can no longer appear. Six cards therefore always get six different numbers from 1 to 52.

Comments have to follow the code. The inline comment claiming draws are independent becomes false when the option is on. I replace it with a short comment at the call that points to DrawCardNums. The helper's summary states both modes and the deck-exhaustion fallback. The header comment at the top of the file says every card is "given a random number". I extend it to state the 1 to 52 range, the default independent draws and the distinct deal under m_bUniqueCardNum, so the summary stays accurate.

Nothing else in the state changes. Card visibility and tween stopping, reset positions, bet clearing, chip labels, OnResult, the 0.3-second hold in OnUpdate and the OnExit call are all untouched. The only new visible surface is the public flag and the extra constructor. Both are additive, so existing callers compile and behave as today.

A test should pin down three things. With the flag off and a fixed seed, the six numbers must equal six consecutive Random.Range(1,53) results. With the flag on, the six numbers must be pairwise distinct across many repeated entries. All values in both modes must lie within 1 to 52. A direct test of the helper with a count of 53 in unique mode should confirm that it returns 53 values without throwing, and that the first 52 are a permutation of 1 through 52.

@@ -1,6 +1,8 @@
 /*
  * Gets the baccarat table ready for a new round when the state is entered. Every card is shown
- * with its tweens stopped, given a random number and the Hide state, and moved to its reset slot.
+ * with its tweens stopped, given a random number from 1 to 52 and the Hide state, and moved to its
+ * reset slot. Numbers are drawn independently by default, so two cards may match; with
+ * m_bUniqueCardNum set they are dealt from one deck without repeats.
  * Bet buttons are hidden, chips and status objects are shown, and all bet amounts are cleared.
  * Reset slots are ordered like the card list: player cards at indices 0 to 2, banker cards at 3 to
  * 5. Finish is called just over 0.3 seconds after m_EnterTime, and exiting calls
@@ -17,6 +19,17 @@
 	/// entries or fewer.
 	/// </summary>
 	List<Vector3> m_listResetpos;
+
+	/// <summary>
+	/// Highest card number; cards are numbered 1 to CARD_NUM_MAX.
+	/// </summary>
+	const int CARD_NUM_MAX = 52;
+
+	/// <summary>
+	/// When true, OnEnter deals every card a distinct number, as if drawn from a single deck.
+	/// Off by default, which keeps the independent draws.
+	/// </summary>
+	public bool m_bUniqueCardNum = false;
 
 	public BaccaractFSMReady(){
 		List<Vector3> m_listResetpos = new List<Vector3>{
@@ -30,6 +43,13 @@
 		this.m_listResetpos = m_listResetpos;
 	}
 
+	/// <summary>
+	/// Builds the state with the option to deal each card a distinct number on entry.
+	/// </summary>
+	public BaccaractFSMReady(bool uniqueCardNum) : this(){
+		this.m_bUniqueCardNum = uniqueCardNum;
+	}
+
     public override void Reset()
     {
         base.Reset();
@@ -89,10 +109,10 @@
 
 
         // 카드 번호 랜덤으로 뿌리기
+        // Each card gets 1 to 52; see DrawCardNums for whether two cards may share a value.
+        List<int> listCardNum = DrawCardNums(Owner.m_listCard.Count);
         for (int i=0;i<Owner.m_listCard.Count;i++) {
-            // Unity's integer Random.Range excludes its upper bound, so each card gets 1 to 52.
-            // Draws are independent, so two cards can get the same value.
-            Owner.m_listCard[i].SetNum(UnityEngine.Random.Range(1,53));
+            Owner.m_listCard[i].SetNum(listCardNum[i]);
             Owner.m_listCard[i].SetState(Card.CardState.Hide);
         }
 
@@ -142,6 +162,39 @@
         Owner.OnResult(BaccaratBetType.NONE, 0, 0);
     }
 
+    /// <summary>
+    /// Picks a number from 1 to CARD_NUM_MAX for each of count cards. With m_bUniqueCardNum off every
+    /// draw is independent, as before, so two cards can get the same value. With it on the numbers are
+    /// drawn without replacement from one deck, so no two cards match unless count exceeds the deck.
+    /// </summary>
+    List<int> DrawCardNums(int count)
+    {
+        List<int> listNum = new List<int>(count);
+        if (!this.m_bUniqueCardNum) {
+            // Unity's integer Random.Range excludes its upper bound, so each card gets 1 to CARD_NUM_MAX.
+            for (int i=0;i<count;i++) {
+                listNum.Add(UnityEngine.Random.Range(1,CARD_NUM_MAX+1));
+            }
+            return listNum;
+        }
+
+        List<int> listDeck = new List<int>(CARD_NUM_MAX);
+        for (int n=1;n<=CARD_NUM_MAX;n++) {
+            listDeck.Add(n);
+        }
+        for (int i=0;i<count;i++) {
+            if (listDeck.Count == 0) {
+                // More cards than the deck holds: further cards fall back to independent draws.
+                listNum.Add(UnityEngine.Random.Range(1,CARD_NUM_MAX+1));
+                continue;
+            }
+            int pick = UnityEngine.Random.Range(0,listDeck.Count);
+            listNum.Add(listDeck[pick]);
+            listDeck.RemoveAt(pick);
+        }
+        return listNum;
+    }
+
     public override void OnExit()
     {
         base.OnExit();
